SurowiecNPWCutRite describes several of its values twice. Wymiar1, LiczbaSztuk and Orientacja carry one comment on the private field and a different one on the property. The facts callers need, such as a new entry starting with no pieces and an orientation of 1, appear only on the private side. The starting state is also scattered through the class among the accessors. Each value should be explained once, on its public member, including what it holds before anyone sets it, and the starting state should be readable in one place. Behaviour, public members and the serialized form must stay exactly as they are.

The class is a plain holder of seven values, and each value is a private field with a property around it. The fields sit between the properties, so working out what a fresh entry looks like means reading through every accessor. There is no logic to untangle here. The awkwardness is in how the state and its explanations are laid out.

The duplication shows most clearly on three members. _Wymiar1 has a comment saying it is one side of a sheet or a profile's own length and that only rectangular sheets are handled, and the property summary below says the same in Polish. _LiczbaSztuk and _Orientacja each have a field comment about the starting value and a property summary about the meaning. Two descriptions of one value can drift apart, because whoever corrects one can easily miss the other.

The split also puts information on the wrong side. That a never-filled entry counts as no pieces, and that orientation begins at 1 and not 0, matters to whoever builds the entry. Those sentences hang on private fields, so editor tooltips and generated documentation for LiczbaSztuk and Orientacja do not offer them. They belong on the properties, and a value tag suits them because the summary can go on saying what the member means.

The obvious shortcut is auto-implemented properties, which would remove the fields altogether. I decide against that because the class is marked Serializable. Runtime serialization of such a class records private fields by name, and an auto-property gets a compiler-chosen backing field name. Data written with _Wymiar1 or _Orientacja would then no longer match the type. I do not know whether such data is kept anywhere, but an object headed for optimisation may well be stored or passed between processes, and tidiness does not justify the risk.

So the fields stay, with their names and types, and move together to the top of the class in the same relative order they have today. A short comment above them says that the names belong to the serialized form and that meanings are documented on the properties. That should stop the next person from making the auto-property conversion without thinking about it. The accessors still read and write the same fields, so they need no attention.

With the fields together, the initialisers can be cut to those that do something. Setting a bool to false and an int to 0 repeats what the runtime already guarantees, so _PW and _LiczbaSztuk can drop theirs. _Orientacja keeps its 1, because without it a new entry would report 0. The one initialiser in the list that departs from zero then stands out.

The two dimensions need more care. They start at 0.0M, which looks as redundant as the others but is not quite. A decimal remembers its scale, so 0.0M formats with one decimal place while the default decimal formats as a bare zero. If an untouched dimension is ever written out as text, dropping the initialiser would change that text. I keep 0.0M on both and say why beside them, since it is just the sort of thing a later cleanup would remove.

Taking a new entry as the example, today Wymiar1 is 0.0, PW is false, KodKreskowy is null, LiczbaSztuk is 0 and Orientacja is 1. Afterwards all of those are the same, and Wymiar1 formatted with the invariant culture still gives 0.0. Had I dropped its initialiser, the same call would give 0. For an entry with Wymiar1 set to 2800 and LiczbaSztuk set to 3, both arrangements return 2800 and 3 with Orientacja still 1, because the setters store the value unchanged before and after.

On the documentation, the summary of Wymiar1 currently packs two statements into one long line: what the dimension is, and that the plan processor takes only rectangular sheets. I keep the wording but move the second statement into remarks, since it is a limitation and not a definition. The English field comment beside it adds nothing beyond that and can go. Every property also gains a note of its starting value, so the two strings say they are null until set and PW says it is false. Otherwise only some members would answer that question.

Nothing a caller can observe should differ. Property names, types, order and which of them are virtual all stay, so a mapping or subclass that relies on them is unaffected. Field names also stay, which probably covers any persistence that reaches fields directly through reflection. Only the documentation text, the place where the fields are declared and the two dropped initialisers are different.

A test worth having would create an entry and check every starting value, comparing the invariant text of both dimensions with 0.0 and not only their numeric value, because 0.0M and 0M compare equal and a numeric check would miss a lost scale. A second one could look up the seven private field names by reflection and check that they exist, which pins the serialized form without depending on a particular formatter. Beyond that, a successful build with no new documentation warnings is enough for a change of this shape.

@@ -10,47 +10,56 @@
     [Serializable]
     public class SurowiecNPWCutRite:ObiektTrwaly
     {
+        // Whole state of the entry. The class is [Serializable], so the field names are part of
+        // its serialized form: do not rename them or turn them into auto-properties.
+        // What each value means is described once, on its property.
+
+        // 0.0M is not redundant: it has one decimal place when formatted, the default 0 has none.
+        private decimal _Wymiar1 = 0.0M;
+        private decimal _Wymiar2 = 0.0M;
+        private bool _PW;
+        private string _KodKreskowy;
+        private string _IndeksMaterialu;
+        private int _LiczbaSztuk;
+        private int _Orientacja = 1;
+
         /// <summary>
-        /// For a sheet this is one side; for a profile it is the profile's own length. Only
-        /// rectangular sheets are handled.
+        /// Wymiar 1 arkusza surowca lub Dlugosc wlasna profilu
         /// </summary>
-        private decimal _Wymiar1 = 0.0M;
-        
-        /// <summary>
-        /// Wymiar 1 arkusza surowca lub Dlugosc wlasna profilu, procesor naliczający plan uwzględnia WYLACZNIE prostokątne arkusze surowca
-        /// </summary>
+        /// <remarks>
+        /// procesor naliczający plan uwzględnia WYLACZNIE prostokątne arkusze surowca
+        /// </remarks>
+        /// <value>Starts at 0.0.</value>
         public virtual decimal Wymiar1
         {
             get { return _Wymiar1; }
             set { _Wymiar1 = value; }
         }
 
-        private decimal _Wymiar2 = 0.0M;
-        
         /// <summary>
         /// Wymiar 2 arkusza surowca lub Dlugosc naciecia dla profilu
         /// </summary>
+        /// <value>Starts at 0.0.</value>
         public virtual decimal Wymiar2
         {
             get { return _Wymiar2; }
             set { _Wymiar2 = value; }
         }
 
-        private bool _PW = false;
-
         /// <summary>
         /// czy jest plyta wzorcowa (gladz)
         /// </summary>
+        /// <value>False until set.</value>
         public bool PW
         {
             get { return _PW; }
             set { _PW = value; }
         }
 
-        private string _KodKreskowy;
         /// <summary>
         /// Kod kreskowy
         /// </summary>
+        /// <value>Null until set.</value>
         public virtual string KodKreskowy
         {
             get { return _KodKreskowy; }
@@ -58,10 +67,10 @@
         }
 
 
-        private string _IndeksMaterialu;
         /// <summary>
         /// Ikdeks surowca kozystajac z nazewnictwa klienta
         /// </summary>
+        /// <value>Null until set.</value>
         public virtual string IndeksMaterialu
         {
             get { return _IndeksMaterialu; }
@@ -69,13 +78,11 @@
         }
 
         /// <summary>
-        /// Starts at zero, so an entry that is never filled in counts as no pieces.
-        /// </summary>
-        private int _LiczbaSztuk = 0;
-
-        /// <summary>
         /// liczba sztuk danego surowca
         /// </summary>
+        /// <value>
+        /// Starts at zero, so an entry that is never filled in counts as no pieces.
+        /// </value>
         public int LiczbaSztuk
         {
             get { return _LiczbaSztuk; }
@@ -83,12 +90,11 @@
         }
 
         /// <summary>
-        /// Defaults to 1, not 0, so a new entry already has an orientation value.
-        /// </summary>
-        private int _Orientacja = 1;
-        /// <summary>
         /// Orientacja fizyczna wzoru
         /// </summary>
+        /// <value>
+        /// Defaults to 1, not 0, so a new entry already has an orientation value.
+        /// </value>
         public int Orientacja
         {
             get { return _Orientacja; }
